When a dealer splits a branded jar or brick, the mod always steps in. The dealer ends up with the next smaller branded pack, or with the game's plain pack if there is no branded one. Players have no say in this.

Some will want dealers to pass out plain smaller packs so their labelled stock isn't used up. Others will want the game's own split, for example to rule the mod out when something looks wrong.

Add a setting, next to the existing preferences, that picks one of those three behaviours. Keep today's behaviour as the default, and let a change take effect without restarting the game.

Today `DealerSplit.SplitPrefix` runs before the game's `Dealer.SplitItemSlot`. If the slot holds product in a branded pack whose plain pack is a jar or a brick, `Smaller` names the next pack down: baggie for a jar, jar for a brick. The definition comes from `Packs.OfPlain(smaller)?.Def ?? Def(smaller)`, so the branded smaller pack wins and the game's plain packaging is only a fallback. The prefix then removes one pack from the slot, adds `parts` smaller packs to the dealer and returns false to skip the game's split. Nothing in that path consults a preference, even though `OnInitializeMelon` already creates a "BrandIt" category with three entries.

The gap is a missing choice rather than a bug. Always handing out branded smaller packs is a reasonable default, but it is not the only sensible policy. A player may want branded labels kept for their own hand sales and let dealers work in plain packaging. Another may want the game's split untouched. Neither can be had today short of removing the mod.

I want one setting with three values rather than two booleans. The three behaviours exclude each other. Two booleans would leave an odd fourth combination: "don't intercept" together with "keep brand" means nothing.

An integer entry fits that best, in the same category and created the same way as the others: 0 for the game's own split, 1 for the plain smaller pack, 2 for the branded smaller pack. I name the values as constants on `DealerSplit` (`Game`, `Plain`, `Branded`) so the prefix and the preference creation share them and no bare numbers are scattered around. The description text spells out the numbers, because that is what a user edits in the preferences file.

Reading the setting follows the existing pattern. `PriceMult`, `BonusMult` and `FanTexts` each fall back to their default while the entry is null, and I add `DealerSplitMode` the same way, with a default of `Branded`. So if initialisation throws before the entry exists, dealers behave exactly as they do now.

Since a user can type any integer, the property also maps anything outside 0 to 2 to the default. I prefer that over clamping: a stray 7 turning into "branded" is less surprising than a stray -3 silently turning into "game". Either reading would be defensible, but falling back to the default matches how a missing value is treated.

The prefix reads `BrandCore.DealerSplitMode` on every call instead of caching it at patch time. That mirrors the comment on the price lambda, where a changed multiplier applies without a restart. For the same reason I do not skip the `Harmony` patch when the mode is `Game`. Skipping it would freeze the choice at startup, and turning branded splitting back on would need a restart.

Inside the prefix, `Game` returns true before any other work, so the game's split runs untouched. For the other two modes only the definition lookup changes. Under `Branded` it stays `Packs.OfPlain(smaller)?.Def ?? Def(smaller)`. Under `Plain` the branded branch is bypassed and only `Def(smaller)` is used.

If `Def` returns null or a non-positive quantity in plain mode, the existing guard `def == null || def.Quantity <= 0` already hands the split back to the game. I keep it that way rather than falling back to the branded pack, because a user who asked for plain packs should not quietly get branded ones.

Everything after the lookup stays as it is: `many`, `parts`, the copy, `SetPackaging(def)`, the single `ChangeQuantity(-1, false)` and the `Splits` counter. Here is a branded jar with a branded baggie registered. In mode 2 the dealer receives `parts` baggies in the branded baggie definition, which is today's result. In mode 1 the same `parts` come back in the game's "baggie" packaging. In mode 0 the prefix returns true at once and `Splits` does not change.

A value of 5 in the file reads as mode 2, as does a missing entry. A brick in mode 1 ends up in the game's plain jar.

Several comments become false and need mending: the file header says initialisation registers three preferences, and it says only that `DealerSplit` changes how a dealer splits. The one-line class comment promises the smaller pack unconditionally. The summary on `SplitPrefix` lists when it falls back to the game, and the inline comment before the definition lookup says the branded pack is preferred. Each is updated to mention the setting, and the header now says four preferences.

Callers are unaffected. `DealerSplit.Patch` keeps its signature, `DealerSplit.Patch(HarmonyInstance)` in `OnInitializeMelon` still compiles, and the existing `BonusMult`, `PriceMult`, `FanTexts`, `StudioId` and `DevPack` members used elsewhere are unchanged. The preference is new, so no saved setting depends on its name yet, and the stored brand data is not involved.

A test should pin down a few things. Mode 0 leaves the slot untouched and returns true. Mode 1 produces product whose `PackagingID` is the plain smaller id even when a branded smaller pack exists. Mode 2 reproduces the current branded result. An out-of-range value and a null entry both behave as mode 2. In every mode a plain-packed jar still goes straight to the game, because the branded check comes right after the mode check.

@@ -1,11 +1,11 @@
 /*
  * Starts the mod and drives it every frame. Initialisation registers the host with load and unload
- * callbacks, three preferences, the Brand Studio catalog item and its use handler, a pre-save hook
+ * callbacks, four preferences, the Brand Studio catalog item and its use handler, a pre-save hook
  * and four Harmony Patch calls, and sets ZenroLix.Host.Ok only after all of them succeed. OnUpdate
  * and OnGUI then hand work to the other static helpers, catching their exceptions so one failure
  * does not stop the game loop. Ctrl-gated developer keys hand out items and run a packaging test.
  * ContentMirror copies S1API packaging-look registrations from plain packs onto branded ones, and
- * DealerSplit changes how a dealer splits a branded jar or brick.
+ * DealerSplit changes how a dealer splits a branded jar or brick, as the dealer split setting says.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
                     "Multiplies the brand bonus on branded sales (1 = normal, 2 = double, 0 = none).");
                 _texts = c.CreateEntry("FanTexts", true, "Fans text you",
                     "Fans ask for your brand by name in their deal texts, and say so when you hand them plain product.");
+                _split = c.CreateEntry("DealerSplitMode", DealerSplit.Branded, "Dealer split of branded packs",
+                    "How a dealer splits a branded jar or brick: 0 = the game's own way, 1 = into the plain smaller pack, 2 = into the branded smaller pack (default).");
                 // The lambda reads the entry on every call, so a changed multiplier applies
                 // without a restart; before the entry exists it falls back to 1.
                 ZenroLix.Kit.PriceMultiplier = () => _price?.Value ?? 1f;
@@ -349,8 +351,22 @@
         internal static float BonusMult => _bonus?.Value ?? 1f;
         internal static bool FanTexts => _texts?.Value ?? true;
 
+        /// <summary>
+        /// How dealers split branded packs: DealerSplit.Game, Plain or Branded. A missing entry or
+        /// a value outside that range reads as Branded, the default.
+        /// </summary>
+        internal static int DealerSplitMode
+        {
+            get
+            {
+                int v = _split?.Value ?? DealerSplit.Branded;
+                return v >= DealerSplit.Game && v <= DealerSplit.Branded ? v : DealerSplit.Branded;
+            }
+        }
+
         private static MelonPreferences_Entry<float> _price, _bonus;
         private static MelonPreferences_Entry<bool> _texts;
+        private static MelonPreferences_Entry<int> _split;
         private static float _warnedAt = -100f;
         private static bool _guiWarned;
         /// <summary>
@@ -481,10 +497,15 @@
         }
     }
 
-    // When a dealer splits a branded jar or brick, it gets the same product in the next smaller pack instead.
+    // When a dealer splits a branded jar or brick, it gets the same product in the next smaller pack instead,
+    // branded or plain as the dealer split setting says, unless the setting leaves the split to the game.
     internal static class DealerSplit
     {
         public static int Splits;
+
+        // The values of the dealer split setting: leave it to the game, split into the plain smaller
+        // pack, or split into the branded smaller pack.
+        internal const int Game = 0, Plain = 1, Branded = 2;
 
         public static void Patch(HarmonyLib.Harmony h)
         {
@@ -514,21 +535,24 @@
 
         /// <summary>
         /// As a Harmony prefix, returning true lets the game's own split run and returning false
-        /// skips it. Anything other than a branded pack that has a smaller pack with a positive
-        /// quantity falls back to the game.
+        /// skips it. The game's split also runs when the setting is Game, and for anything other
+        /// than a branded pack that has a smaller pack with a positive quantity.
         /// </summary>
         private static bool SplitPrefix(Il2CppScheduleOne.Economy.Dealer __instance, Il2CppScheduleOne.ItemFramework.ItemSlot slot)
         {
             try
             {
+                // The setting is read on every split, so a change applies without a restart.
+                int mode = BrandCore.DealerSplitMode;
+                if (mode == Game) return true;
                 var pi = slot?.ItemInstance?.TryCast<Il2CppScheduleOne.Product.ProductItemInstance>();
                 if (pi == null || !Packs.IsBranded(pi.PackagingID)) return true;
                 var me = Packs.OfBranded(pi.PackagingID);
                 var smaller = Smaller(me?.Plain?.ID);
                 if (me == null || smaller == null) return true;
-                // Prefers the branded version of the smaller pack, then the game's plain packaging
-                // with that id.
-                var def = Packs.OfPlain(smaller)?.Def ?? Def(smaller);
+                // With Branded, prefers the branded version of the smaller pack, then the game's
+                // plain packaging with that id. With Plain, only the game's packaging is used.
+                var def = (mode == Branded ? Packs.OfPlain(smaller)?.Def : null) ?? Def(smaller);
                 if (def == null || def.Quantity <= 0) return true;
 
                 // The branded definition's quantity is used when positive, otherwise the plain
